The update test drives one session through three separate things in a row: the quiet check at start, the "up to date" answer, and the download of a newer version. When an early step fails, the later ones never run, so a single failure hides the state of the rest. The path where the user declines a newer version is not covered at all. Nothing checks that declining leaves no installer in the temp folder, or that the same version is offered again on the next check. Each behaviour needs its own test so that a failure points at what broke.

Today one fact, CheckForUpdatesSaysUpToDateOrDownloadsTheNewerVersion, runs everything in one session. It points BrareniaUrls.UpdateDirectoryUrl at an empty LocalServer and waits for the checker's Result to become NoConnection. It then serves a version list without a '#' and calls CheckForUpdates with true. After that it serves the installed version and clicks the menu item, expecting CommonData.VersionIsUpToDate. Last, it serves a newer major version together with an installer of 300000 seeded bytes and answers "Yes", then "No". It finishes by comparing the installer bytes and checking that the progress bar Position is 100.

That ordering makes each assertion depend on every one before it. Suppose the up-to-date message regresses. The Assert.Equal on VersionIsUpToDate throws, and the download path is never exercised, so the run tells me nothing about the installer. It also puts two unrelated user-facing outcomes under one name that reads as "this or that". A failure in that test is ambiguous until someone reads the stack trace.

The declining path is simply missing. The first box of a newer-version offer has a "No" button as well as "Yes". The current test only presses "Yes". Two things matter to the user there. Saying no must not quietly fetch the installer anyway. Saying no once must not stop the program from offering the same version at the next manual check. Neither is pinned today.

I will split the work into three facts: one for the up-to-date answer, one for the download of a newer version, and one for declining it. Each fact starts its own session. The setup that every update test needs moves into a helper that returns the started MainSession. That setup is the empty server, the wait for NoConnection, the list without '#', and the CheckForUpdates call. Each test then uses it with a stacked using. If an assertion inside the helper throws, the session has already been constructed and nothing would dispose it. So the helper catches, disposes the session and rethrows. That way a failed start does not leave a window open for the next test.

I could keep the single test and wrap each step in its own try block, collecting failures. The file's style is plain xUnit facts with Assert calls and short comments, and the other two tests are each one behaviour per fact. Separate facts match that, and xUnit reports them independently. I could also use a Theory over versions, but the up-to-date case answers "OK" with a fixed message while the newer case answers "Yes" then "No" and checks a file. The shapes differ too much for one parameterised body.

The installed version, the temp installer path and the newer version list become static readonly fields, so all three tests use the same values. The newer list is built from the installed version's Major plus one, exactly as now, followed by "\nFaster downloads.\n". Static field initialisers run in text order, so the newer list can read the installed version as long as it is declared after it. Serving the installer becomes a helper. It deletes the leftover file first, fills 300000 bytes from seed 1, adds the file to the server and returns the bytes. The two existing comments about why the file is deleted and why the seed is fixed move with it unchanged.

Clicking "Check for updates" also becomes a helper. It serves the given text as FreeAllDownload.txt, looks up CheckForUpdatesMenuItem and performs the click inside s.Do, as the current code does. The up-to-date fact then reduces to serving Installed + "\n" and asserting that Answer(s, "OK") equals CommonData.VersionIsUpToDate.

The download fact keeps every check the current test makes. Answering "Yes" must return a message containing "Faster downloads.". Answering "No" follows, meaning install later. The file at the temp path must equal the served bytes, and the progress bar Position must be 100. Nothing there is loosened. The only difference is that the session no longer went through the up-to-date box first. Those steps never shared state the download relied on beyond the server, which now gets its version file from the helper.

The declining fact is the new coverage. It serves the installer and the newer list, clicks the check, and answers "No" to the offer, asserting that the message still contains "Faster downloads.". At that moment the installer must not be at the temp path. ServeInstaller deleted it just before, so any file there would have come from this session. A check right after the click is weak on its own, because a download started in the background might not have written anything yet. So I make the program do more work first. The test clicks the check a second time and waits until the program's message box is open, without answering it. Only then does it assert that the file still does not exist. That box can only appear after the second check has run, well after the refusal. Then it answers "Yes" and "No" and compares the bytes. This shows the same version is offered again and that the download still works after a refusal.

That waiting needs a way to see a message box without clicking it. Answer already filters Application.OpenForms by the type name "MessageBoxForm" and copies the result with ToArray. I move that query into a small helper that returns the copied array, and Answer's outer foreach iterates it. Answer behaves exactly as before. The comment about why ToArray is there moves into the helper, where the copy is now made, so it stays true. The declining test calls the same helper inside WaitFor and asserts that the array is non-empty. I keep the lookup inside the WaitFor lambda because Answer reads Application.OpenForms the same way there, which probably runs on the window's thread.

Here are two example runs. Suppose the up-to-date message text changed. Under the present lines, the Assert.Equal on VersionIsUpToDate fails, and the installer bytes and the Position of 100 are never reached. Under the new lines, only the up-to-date fact fails, and the download and declining facts still run and report on their own. Now suppose a change made the program remember a refusal. The present test never presses "No" on the offer, so it passes. The new declining fact waits 30 seconds for a second box, and its WaitFor fails with "the declined version was not offered again".

Edge cases remain. All update facts write the same temp file and set the static UpdateDirectoryUrl. xUnit runs the facts of one class one after another by default, so they do not race. Each test also deletes the file before serving it. The session helper sets the URL before constructing MainSession, as the current code does, because the check at start reads it. The licence test and the banner test are untouched. In particular, the refused-key test keeps its exact assertions.

The file header gets one more sentence. It says that each update test starts its own session, so one failing step does not hide the rest. The rest of the header is still accurate: files are still added to the server as each step needs them, and Answer still waits, clicks by text and gives the message. The old test name disappears. Test methods are found by the runner, not called by name, so nothing else depends on it.

@@ -3,7 +3,7 @@
  * program's static update and ads URLs point at a LocalServer before the session starts, and files
  * are added to that server as each step needs them. Answer waits for the program's own message
  * box, clicks a button by its text and gives the box's message, so each test can check what the
- * user is told.
+ * user is told. Each update test starts its own session, so one failing step does not hide the rest.
  */
 using System;
 using System.IO;
@@ -22,15 +22,21 @@
     /// <summary>Check for updates and the update's download, the licence key, the ads banner: as the main window runs them.</summary>
     public class UpdateTests
     {
+        /// <summary>The program's open message boxes, copied.</summary>
+        static Form[] Boxes()
+        {
+            // ToArray copies the open forms, because clicking a button closes a box and
+            // changes Application.OpenForms during the loop.
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
         /// <summary>Waits for a message box, clicks its button of this text and gives the box's message.</summary>
         static string Answer(MainSession s, string button)
         {
             string message = null;
             Assert.True(s.WaitFor(m =>
             {
-                // ToArray copies the open forms, because clicking a button closes a box and
-                // changes Application.OpenForms during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                foreach (Form box in Boxes())
                     foreach (Button b in box.Controls.OfType<Button>().Where(b => b.Text == button))
                     {
                         // The message is read from the box's private field before the click closes
@@ -44,44 +50,106 @@
             return message;
         }
 
-        [Fact]
-        public void CheckForUpdatesSaysUpToDateOrDownloadsTheNewerVersion()
-        {
-            using (var server = new LocalServer())
-            {
-                // Nothing is there yet: the check at start finds no answer and says nothing.
-                BrareniaUrls.UpdateDirectoryUrl = server.Url;
-                using (var s = new MainSession())
-                {
-                    UpdateChecker checker = s.Field<UpdateChecker>("updateChecker");
-                    Assert.True(s.WaitFor(m => checker.Result == UpdateCheckResult.NoConnection));
-                    // The version list read at start has no '#': its check ends quietly.
-                    server.Add("free_all_niconico_list", Encoding.ASCII.GetBytes("2.0.0.0"));
-                    s.Call("CheckForUpdates", true);
-                    ToolStripMenuItem checkForUpdates = s.Field<ToolStripMenuItem>("CheckForUpdatesMenuItem");
-                    // Serving exactly the installed version must make the check report up to date.
-                    Version installed = typeof(Main).Assembly.GetName().Version;
-
-                    server.Add("FreeAllDownload.txt", Encoding.ASCII.GetBytes(installed + "\n"));
-                    s.Do(m => checkForUpdates.PerformClick());
-                    Assert.Equal(CommonData.VersionIsUpToDate, Answer(s, "OK"));
-
-                    // Deleted first, so a leftover installer cannot pass the byte comparison.
-                    string installerPath = Path.Combine(Path.GetTempPath(), "FreeAllDownloadSetup.exe");
-                    File.Delete(installerPath);
-                    // 300000 bytes from a fixed seed of 1, so the bytes are the same on every run.
-                    byte[] installer = new byte[300000];
-                    new Random(1).NextBytes(installer);
-                    server.Add("FreeAllDownloadSetup.exe", installer);
-                    server.Add("FreeAllDownload.txt", Encoding.ASCII.GetBytes(new Version(installed.Major + 1, 0) + "\nFaster downloads.\n"));
-                    s.Do(m => checkForUpdates.PerformClick());
-                    Assert.Contains("Faster downloads.", Answer(s, "Yes"));
-                    // Downloaded: install it later.
-                    Answer(s, "No");
-                    Assert.Equal(installer, File.ReadAllBytes(installerPath));
-                    // The progress bar shows 100 once the installer is downloaded.
-                    Assert.Equal(100, s.Field<AdvancedProgressBar>("progressBar").Position);
-                }
+        /// <summary>Where the program saves a downloaded installer.</summary>
+        static readonly string InstallerPath = Path.Combine(Path.GetTempPath(), "FreeAllDownloadSetup.exe");
+
+        /// <summary>The version of this build; served as it is, it must count as up to date.</summary>
+        static readonly Version Installed = typeof(Main).Assembly.GetName().Version;
+
+        /// <summary>A version list with the next major version and its note.</summary>
+        static readonly string NewerVersionList = new Version(Installed.Major + 1, 0) + "\nFaster downloads.\n";
+
+        /// <summary>Starts a session against this server and waits until its check at start has ended quietly.</summary>
+        static MainSession StartQuietly(LocalServer server)
+        {
+            // Nothing is there yet: the check at start finds no answer and says nothing.
+            BrareniaUrls.UpdateDirectoryUrl = server.Url;
+            var s = new MainSession();
+            try
+            {
+                UpdateChecker checker = s.Field<UpdateChecker>("updateChecker");
+                Assert.True(s.WaitFor(m => checker.Result == UpdateCheckResult.NoConnection));
+                // The version list read at start has no '#': its check ends quietly.
+                server.Add("free_all_niconico_list", Encoding.ASCII.GetBytes("2.0.0.0"));
+                s.Call("CheckForUpdates", true);
+                return s;
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Serves this version file and clicks Check for updates in the menu.</summary>
+        static void CheckAgainst(MainSession s, LocalServer server, string versionFile)
+        {
+            server.Add("FreeAllDownload.txt", Encoding.ASCII.GetBytes(versionFile));
+            ToolStripMenuItem checkForUpdates = s.Field<ToolStripMenuItem>("CheckForUpdatesMenuItem");
+            s.Do(m => checkForUpdates.PerformClick());
+        }
+
+        /// <summary>Removes any installer left in the temp folder, serves a fixed one and gives its bytes.</summary>
+        static byte[] ServeInstaller(LocalServer server)
+        {
+            // Deleted first, so a leftover installer cannot pass the byte comparison.
+            File.Delete(InstallerPath);
+            // 300000 bytes from a fixed seed of 1, so the bytes are the same on every run.
+            byte[] installer = new byte[300000];
+            new Random(1).NextBytes(installer);
+            server.Add("FreeAllDownloadSetup.exe", installer);
+            return installer;
+        }
+
+        [Fact]
+        public void CheckForUpdatesSaysUpToDateForTheInstalledVersion()
+        {
+            using (var server = new LocalServer())
+            using (var s = StartQuietly(server))
+            {
+                // Serving exactly the installed version must make the check report up to date.
+                CheckAgainst(s, server, Installed + "\n");
+                Assert.Equal(CommonData.VersionIsUpToDate, Answer(s, "OK"));
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdatesDownloadsTheNewerVersion()
+        {
+            using (var server = new LocalServer())
+            using (var s = StartQuietly(server))
+            {
+                byte[] installer = ServeInstaller(server);
+                CheckAgainst(s, server, NewerVersionList);
+                Assert.Contains("Faster downloads.", Answer(s, "Yes"));
+                // Downloaded: install it later.
+                Answer(s, "No");
+                Assert.Equal(installer, File.ReadAllBytes(InstallerPath));
+                // The progress bar shows 100 once the installer is downloaded.
+                Assert.Equal(100, s.Field<AdvancedProgressBar>("progressBar").Position);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheNewerVersionDownloadsNothingAndItIsOfferedAgain()
+        {
+            using (var server = new LocalServer())
+            using (var s = StartQuietly(server))
+            {
+                byte[] installer = ServeInstaller(server);
+                CheckAgainst(s, server, NewerVersionList);
+                Assert.Contains("Faster downloads.", Answer(s, "No"));
+                Assert.False(File.Exists(InstallerPath), "the declined installer was downloaded");
+
+                // The next check offers the same version again. Its box opens well after the
+                // refusal, so the installer must still be absent while it waits for an answer.
+                CheckAgainst(s, server, NewerVersionList);
+                Assert.True(s.WaitFor(m => Boxes().Length > 0, 30), "the declined version was not offered again");
+                Assert.False(File.Exists(InstallerPath), "the declined installer was downloaded");
+                Assert.Contains("Faster downloads.", Answer(s, "Yes"));
+                // Downloaded: install it later.
+                Answer(s, "No");
+                Assert.Equal(installer, File.ReadAllBytes(InstallerPath));
             }
         }
 
